In the process-name box of the WMI process sensor editor, typed text can be confirmed with Enter but not abandoned from the keyboard. Pressing Escape should bring back the sensor's current process name without changing the sensor, so that a half-typed name is not kept by accident.

OnComboBoxChooseProcessKeyUp reacts to Keys.Return only, where it calls OnUserChangeThroughUI, and it ignores every other key. Once somebody starts typing in the combo box, the sensor's own name is no longer in view and no key restores it. Leaving the box goes to the base UI-control handler, which probably ends up storing the text as well, so an abandoned half-typed name can become the sensor's process name.

The key handler is the natural place for this, because it already decides what happens to typed text. Nothing has to be remembered when typing begins: the sensor still holds the last committed name, so I can read ProcessName from SentinelObject. I assign it to comboBoxProcessName.Text with SuppressUiChangeEvents set to true, because setting the text of a combo box can select a matching item and raise a selection change. Without the flag, that could be taken for a user change. Calling OnUserChangeThroughUI on Escape would be wrong, since that is the path that commits the text.

Take a sensor whose ProcessName is "notepad" and a user who has typed "notep". Today, releasing Escape leaves "notep" in the box. With the new branch the box shows "notepad" again and the sensor is not written to. If the user types "calc" and presses Return, the Return branch still runs as it does now, and a later Escape restores whatever name the sensor then holds.

If SentinelObject is not a WmiProcessSensor, Escape does nothing. When the drop-down list is open, the same key press also closes the list, and restoring the committed name at that moment seems right to me. It still has to be checked whether a hosting dialog with a cancel button takes Escape first; in that case the dialog probably closes as it does today. A test should pin down that Escape restores the text and leaves ProcessName alone, that Return still commits, and that a letter key triggers neither.

@@ -3,7 +3,8 @@
  * is hidden, and a panel with a process-name combo box is added. Sensor property changes push the
  * process name into the combo box with UI change events suppressed. Pressing Enter in the combo
  * box writes its text back to the sensor and rechecks the settings, while selection changes and
- * leaving the box go to the base UI-control handler. The extra panel is appended to the base
+ * leaving the box go to the base UI-control handler. Pressing Escape drops the typed text and
+ * shows the sensor's process name again. The extra panel is appended to the base
  * class's sentinel controls once and cached.
  */
 #region
@@ -269,10 +270,23 @@
 		/// <param name="pArgs">The p args.</param>
 		private void OnComboBoxChooseProcessKeyUp( object pSender, KeyEventArgs pArgs )
 		{
-			// Typed text is committed only on Return; other keys are ignored.
+			// Return commits the typed text and Escape drops it; other keys are ignored.
 			if( pArgs.KeyCode == Keys.Return )
 			{
 				OnUserChangeThroughUI( pSender );
+			}
+			else if( pArgs.KeyCode == Keys.Escape )
+			{
+				WmiProcessSensor sensor = SentinelObject as WmiProcessSensor;
+
+				if( sensor != null )
+				{
+					// Setting the text can change the selection, which must not be taken for
+					// a user change.
+					SuppressUiChangeEvents = true;
+					comboBoxProcessName.Text = sensor.ProcessName;
+					SuppressUiChangeEvents = false;
+				}
 			}
 		}
 
